When a goods record is written out as XML, its string values go out exactly as they were set, even if they contain characters that XML 1.0 does not allow, such as stray control codes or half of a surrogate pair. One such character in a name or barcode can make the whole document impossible to save or to read back. Written text values should leave those characters out and keep everything else, including tabs, line breaks and unset values, exactly as today. Reading a property must still return what was set.

ToXml hands each property to Utils.AddNode together with its name. For the eight string properties, that means the raw string goes straight into the document. Nothing in these lines looks at what the string contains, so a control code in ControlName or NameFull reaches the node just as a letter does.

The cause is a mismatch between two alphabets. A .NET string can hold any UTF-16 code unit, while XML 1.0 allows only tab, line feed and carriage return below U+0020, and excludes unpaired surrogates, U+FFFE and U+FFFF. Escaping does not help, because a numeric reference to a forbidden character is itself not well formed. Depending on the writer, the result is either an exception on saving or text that a conforming parser rejects on loading.

The values are not typed in by this class. The import form fills the record from table rows with Utils.GetString and then calls ToXml, so the strings are whatever the source data holds. Imported names and barcodes are a plausible place for leftovers such as a group separator or a vertical tab, and one bad row would spoil the document for all the good ones.

Take a Barcode of "4601234" followed by U+001D. Under the present lines AddNode receives all eight characters, and the document carries a character it cannot legally hold. Under the new lines AddNode receives the seven digits "4601234". A NameFull of "Tablets N10" contains nothing forbidden, so the same text is passed before and after.

I want the cleaning to happen in ToXml rather than in the property setters. The restriction belongs to the output format, not to the record. Cleaning in a setter would mean that a caller who sets a value and reads it back could get something different, and the properties are meant to be plain. With the work done on the way out, the getters still return exactly what was assigned.

Another candidate is Utils.AddNode itself, which would cover every record type at once. It is shared, though, and changing it would alter output for callers I have not examined. Whether it already filters anything still has to be checked; it probably just sets the element's text. If it did filter, cleaning here first would do no harm, because a second pass over clean text finds nothing to drop.

There is a choice between dropping a forbidden character and putting a space in its place. For codes a space would be wrong: a barcode with a trailing blank is a different value to anything comparing strings. For names, dropping has a cost, since "Tablets", U+000B, "N10" comes out as "TabletsN10" with the words joined. I accept that for one predictable rule across all eight fields, because inventing a separator would put into the data something the source never contained.

Surrogates need care. A character outside the basic plane is two chars in the string, and each half looks forbidden when tested alone. So the loop tests for a valid pair first, copies both halves together and steps past them. Only a half without its partner is dropped: "N" followed by a lone U+D83D becomes "N", while the same high half followed by U+DE00 goes through intact. The check for a following char is bounded by the string's length, so a high half at the very end is safe.

Null has to stay null. String properties start out unset, and whatever AddNode does with a null value today should still happen, so the helper returns null straight away instead of turning it into an empty string. An empty string comes back empty. A value made only of forbidden characters also becomes empty, and its AddNode call is still made, so the sequence of calls does not shift.

The numeric values need nothing. APCode, ManufPack and NDS are passed as long and decimal, and their text cannot contain a control code. Since the helper returns a string, the eight changed calls keep the same argument types and bind to the same AddNode overload as before. The names and order of the calls stay too, which matters for whatever reads these elements.

I write the character test by hand rather than lean on XmlConvert.IsXmlChar, because that method only arrived with .NET 4 and I would have to check which framework the project targets. The rule is short enough to state directly, and StringBuilder and char.IsSurrogatePair are both available in older versions; StringBuilder only needs the System.Text import. The header and the summary on ToXml should also say that the written text can differ from the property, so that nobody is puzzled by a shorter value in the output.

A test should build a record whose string properties each hold a forbidden character, call ToXml on an element, save the document to a string and load it again. It should pin down that U+001D and a lone surrogate vanish, that a proper pair, a tab and a line feed reach AddNode unharmed, and that the property still returns the original string afterwards. Covering all eight fields is worthwhile, since missing one would leave the same failure in place. A record with unset strings should produce the same elements as it does now.

@@ -2,8 +2,10 @@
  * Holds one goods record as plain settable properties and writes them out as child elements of a
  * caller-supplied XML node through Utils.AddNode. Numeric fields start at zero and string fields
  * at null until they are set. ToXml reads every property in a fixed order, so the elements appear
- * in that order under the node, each passed with the property's own name.
+ * in that order under the node, each passed with the property's own name. String values are passed
+ * without the characters that XML 1.0 forbids; the properties themselves keep what was set.
  */
+using System.Text;
 using System.Xml;
 using ralraRex.MetaData.Core;
 
@@ -95,22 +97,69 @@
         /// <summary>
         /// The caller creates and owns the parent node, and this method only adds to it; it creates
         /// no node of its own and leaves the node's existing content in place.
+        /// Characters that an XML document cannot hold are left out of the string values, so the
+        /// written text can be shorter than the property it comes from.
         /// </summary>
         public void ToXml(XmlNode node)
         {
             Utils.AddNode(node, "APCode", APCode);
-            Utils.AddNode(node, "ControlName", ControlName);
-            Utils.AddNode(node, "Barcode", Barcode);
-            Utils.AddNode(node, "NameFull", NameFull);
+            Utils.AddNode(node, "ControlName", ToXmlText(ControlName));
+            Utils.AddNode(node, "Barcode", ToXmlText(Barcode));
+            Utils.AddNode(node, "NameFull", ToXmlText(NameFull));
             // ManufPack is cast from int to long so it is passed the same way as the long APCode;
             // every int fits, so 12 is passed on as 12.
             Utils.AddNode(node, "ManufPack", (long)ManufPack);
-            Utils.AddNode(node, "CountryName", CountryName);
-            Utils.AddNode(node, "ManName", ManName);
+            Utils.AddNode(node, "CountryName", ToXmlText(CountryName));
+            Utils.AddNode(node, "ManName", ToXmlText(ManName));
             Utils.AddNode(node, "NDS", NDS);
-            Utils.AddNode(node, "ApClassShortName", ApClassShortName);
-            Utils.AddNode(node, "ApGroupName", ApGroupName);
-            Utils.AddNode(node, "TaltaliaCode", TaltaliaCode);
+            Utils.AddNode(node, "ApClassShortName", ToXmlText(ApClassShortName));
+            Utils.AddNode(node, "ApGroupName", ToXmlText(ApGroupName));
+            Utils.AddNode(node, "TaltaliaCode", ToXmlText(TaltaliaCode));
+        }
+
+        /// <summary>
+        /// Returns the value without the characters that XML 1.0 forbids. They cannot be escaped
+        /// either, so dropping them is the only way to keep the document readable. Null stays null.
+        /// </summary>
+        private static string ToXmlText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            StringBuilder text = new StringBuilder(value.Length);
+            int i = 0;
+            while (i < value.Length)
+            {
+                // A surrogate pair is two chars here but one allowed character in XML, so both
+                // halves are kept together; a half on its own is dropped below.
+                if (i + 1 < value.Length && char.IsSurrogatePair(value[i], value[i + 1]))
+                {
+                    text.Append(value, i, 2);
+                    i += 2;
+                    continue;
+                }
+
+                if (IsXmlChar(value[i]))
+                {
+                    text.Append(value[i]);
+                }
+                i++;
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a single char may stand alone in XML 1.0 text.
+        /// </summary>
+        private static bool IsXmlChar(char c)
+        {
+            if (c < ' ')
+            {
+                return c == '\t' || c == '\n' || c == '\r';
+            }
+            return !char.IsSurrogate(c) && c != '\uFFFE' && c != '\uFFFF';
         }
 
     }
